Rebuilding the localized text table from its source is fragile. If any line fails while the table is being rebuilt, the half-built table stays cached and later lookups quietly return raw keys for everything after that line. A repeated key fails with a generic "same key" error that names neither the key nor the line. Windows line endings leave a stray carriage return on every line, and blank lines inside the text are treated as entries.

The rebuild should be all-or-nothing. It should ignore blank lines and line-ending leftovers, and a duplicate key should report the key and the line where it occurs.

Today `CreateBytesFile` reads the `MultipleLanguage_II` source text, trims it and splits it on '\n'. It then assigns a fresh empty dictionary to the static `allText` field before it reads a single line. Each line from index 1 onward goes into a `TextMultiple`, and the result is added under `text.key`. Only after the loop does the dictionary get saved.

The ordering is the real defect. The field is published before it is filled. If the `TextMultiple` constructor throws on a malformed line, or `Dictionary.Add` throws on a repeated key, `allText` is left holding whatever was added so far. The `AllText` getter only loads from storage when the field is null. After the failed rebuild it is not null, so every later `GetText` call reads the partial table. Any key that came after the failing line falls back to returning the key itself. The game then shows raw keys such as "UI.最高体力" instead of text, and nothing points back to the rebuild that failed. The rebuild is called from stage reading, so this state can persist for the rest of a session.

The other problems are about how lines are cut. Splitting on '\n' alone leaves a trailing '\r' on every line when the source uses Windows line endings. Whatever `TextMultiple` does with its fields, the last field on each line probably carries that '\r' into the saved table. A blank line in the middle of the text is not skipped either. It is handed to `TextMultiple` as "" or "\r", which probably yields an entry with an empty or junk key. A second blank line then collides with the first and throws.

When a real duplicate key exists, the error is the stock `ArgumentException` from `Dictionary.Add`. That message names neither the key nor the position. The data is a long hand-maintained text table, so finding the offending row means searching by hand.

I want the rebuild to fill a local dictionary and assign it to `allText` only after every line has been read, right before the save. If anything throws, `allText` keeps whatever it had before: the previously cached table, or null, in which case the next access lazily loads the saved file as it does today. The save already comes after the loop, so a failed rebuild already never reaches storage. Moving the assignment next to the save makes the in-memory cache follow the same rule.

I considered the other shape the code suggests: keep assigning the field first and set it back to null in a catch block. That needs try/catch and a rethrow in a method that has no error handling today, and it still exposes the half-built table to anything that runs while the loop is in progress. Building locally is simpler and closes both gaps.

For each line I strip a trailing '\r' with `TrimEnd('\r')`. I then skip the line if what remains is only whitespace. I test `line.Trim().Length == 0` rather than reaching for `string.IsNullOrWhiteSpace`, which older Unity runtimes may lack. The loop still starts at 1, so the first line is still skipped as before, and the comment on the loop keeps saying so. The part of that comment claiming a repeated key makes `Dictionary.Add` throw is no longer exact, so I reword it. The header comment at the top of the file also describes the rebuild, and it gains a sentence on the all-or-nothing behaviour and on skipped lines.

Duplicate detection goes into a small private helper that constructs the `TextMultiple`, checks `ContainsKey` and adds it. On a collision it throws `System.ArgumentException`, the same type `Dictionary.Add` throws, so anything catching that type still catches it. The message now names the key and the line number, which is `i + 1` in the trimmed text. I fully qualify the exception type rather than adding `using System;`. That keeps the imports as they are and avoids any clash with names from `UnityEngine`.

Two examples. Take a source of "header\r\nA\tx\r\nB\ty\r\n". Under the present lines the split gives "header\r", "A\tx\r", "B\ty" once the trailing whitespace is trimmed away, so the A entry is built from text ending in '\r'. Under the new lines they are built from "A\tx" and "B\ty". Now take "header\nA\tx\nB\ty\nA\tz". Today the fourth line throws the generic duplicate error, and `allText` is left holding A and B as the live cache. With the change, the error reads `MultipleLanguage_II line 4: duplicate key "A"`, and `allText` keeps its earlier value.

Callers see no change on good data: the same keys, the same values apart from the removed '\r', and the same `GetText` fallback. A test should pin down four things. A source with CRLF endings yields values without '\r'. Interior blank lines produce no entries. A duplicate key throws an `ArgumentException` whose message contains the key and the line. After such a failure, `AllText` still returns the table it returned before the call.

@@ -1,7 +1,9 @@
 /*
  * Looks up localized text by key in a dictionary that is loaded lazily from the
  * MultipleLanguage_II data on first access. CreateBytesFile rebuilds that dictionary line by line
- * from the source text and saves it. The typed helpers form keys by adding an offset to an id: a
+ * from the source text and saves it; blank lines and trailing carriage returns are ignored, and the
+ * cached dictionary is only replaced once every line has been read. The typed helpers form keys by
+ * adding an offset to an id: a
  * name uses the offset number, and a description uses that number joined to itself with an
  * underscore.
  */
@@ -29,15 +31,34 @@
     public static void CreateBytesFile()
     {
         string[] splits = UtilityClass.GetSourceText("MultipleLanguage_II").Trim().Split('\n');
-        allText = new Dictionary<string, TextMultiple>();
-        // Starts at 1, so the first line of the source text is skipped; a repeated key makes
-        // Dictionary.Add throw.
+        // Built aside and published only after every line has been read, so a bad line leaves the
+        // previous dictionary (or the lazy load) in place instead of a half-filled one.
+        Dictionary<string, TextMultiple> built = new Dictionary<string, TextMultiple>();
+        // Starts at 1, so the first line of the source text is skipped; a repeated key throws an
+        // ArgumentException naming the key and its line.
         for (int i = 1; i < splits.Length; i++)
         {
-            TextMultiple text = new TextMultiple(splits[i]);
-            allText.Add(text.key, text);
+            string line = splits[i].TrimEnd('\r');
+            if (line.Trim().Length == 0)
+            {
+                // Blank lines, including ones left behind by Windows line endings, hold no entry.
+                continue;
+            }
+            AddLine(built, line, i + 1);
         }
+        allText = built;
         UtilityClass.SaveToTempFile(allText, "MultipleLanguage_II");
+    }
+
+    static void AddLine(Dictionary<string, TextMultiple> target, string line, int lineNumber)
+    {
+        TextMultiple text = new TextMultiple(line);
+        if (target.ContainsKey(text.key))
+        {
+            // Same exception type Dictionary.Add would throw, but it says which key and where.
+            throw new System.ArgumentException("MultipleLanguage_II line " + lineNumber + ": duplicate key \"" + text.key + "\"");
+        }
+        target.Add(text.key, text);
     }
 
     public static string GetText(string key)
